A headgear socket asset can place a headgear object for a character and hair id, but nothing goes the other way: once someone has posed the object under a bone by hand, the offsets, rotation, scale and bone name must be copied into the asset field by field. We want to store the current pose straight into the asset, either as a character's defaults or for one hair id only, and to remove a hair id's override again. An override started from the defaults must also keep the default hair mask, which is lost today. Existing assets and fittings must stay as they are.

The socket data is used in one direction only. adjHeadGearObj takes a headgear object and a hair id, looks for an override, and writes localPosition, localEulerAngles and localScale from either the override or the element, then returns the matching bone name. The numbers it writes have to come from somewhere, and the natural source is an object that somebody has already nudged into place under a head bone. I see no operation beside these lookups that takes such an object and fills the fields from it.

The manual route is also easy to get wrong. Four values belong together: three vectors and the bone they are relative to. Copying the position but forgetting the bone name gives an element that looks plausible in the inspector and puts the hat in the wrong place. So I want a capture to be one operation that always takes all four from the same object at the same moment.

There are two places a pose can go. The element's own offsets serve every hair id without an override, and the CustomData entries serve a single hair id. I want the choice to be explicit, so capturing without a hair id writes the defaults and capturing with one writes the override. I could instead write to whichever of the two adjHeadGearObj would read from, but then a person adjusting the hat for one hairstyle silently moves it for every hairstyle that has no override yet. That surprise is worse than asking the caller to say what they mean.

Starting an override exposes a gap in the existing constructor. customData(int HairID, dbSocketElement defualtData) copies the offsets, the hairstyle and the bone name, but its comment says that hairMasking is not copied and starts all false. Take an element whose mask has r set and a new override for hair 12 built from it. Today getHairMaking for hair 12 stops returning the element's mask and returns the override's, with r, g and b all false. Somebody who only wanted to move the hat a little would switch the hair masking off as well. With the flags copied, hair 12 gets r true, as it did before the override existed.

I copy the flags in the constructor and not in the capture, because the constructor's stated aim is that a new override starts equal to the defaults. The mask must be a new rgbMask built from the three flags. Sharing the reference would tie the override and the element together in memory until the asset is reloaded. If the element's mask is null, the override keeps the fresh all-false mask it gets today. This is the one change that existing callers of that constructor can notice, and overrides already stored in assets are probably untouched, since deserialising one should restore its own saved fields.

The element and the override hold the same four placement fields, and adjHeadGearObj already repeats its three transform writes for each. Adding the reverse direction in the same fashion would repeat them twice more. I prefer a small struct that carries the four values, with one method to read them from an object and one to write them to a transform. The element and the override each only convert to and from it. The writes then happen in one place, in the same order, and return the same bone name as now.

It is tempting to go further and make that struct the stored field in both classes. I rule that out because Unity stores these assets by field name, so moving offsetPosition and its neighbours into a nested value would lose what existing assets hold. The struct therefore carries no Serializable attribute and no class keeps a field of that type. The stored layout stays exactly as it is.

The bone name comes from the object's parent. Local values only mean something relative to that parent, so taking the name from anywhere else allows a mismatch. If the object has no parent, its local values are really world values and storing them would corrupt a fitting, so the capture throws an ArgumentException naming the object. This assumes the headgear hangs directly under the bone. The character code calls adjHeadGearObj and keeps the returned name as a node, so that is probably how it is attached, but a rig with a holder object in between would need checking.

Rotation needs a little care. Unity reports Euler angles read from a transform in the range from 0 up to 360, so an offset typed as -10 around x reads back as about 350. The rotation is the same, yet the asset would change on every capture and be harder to read. Passing each axis through Mathf.DeltaAngle from zero gives -10 again, and 270 becomes -90. Angles near the gimbal limit can still come back as a different but equivalent triple, and I accept that, because the resulting orientation is what matters.

Characters with no element yet need a decision too. Capturing defaults for one creates the element, and I add it to SocketData only after the pose has been read, so a parentless object leaves the asset unchanged. Capturing for one hair id on such a character first stores the same pose as the defaults. A blank element would leave every other hairstyle at untouched offsets, and the first pose somebody sets is a far better guess. The replacement hairstyle remains at its default of -1, which is also what the asset returns for a character with no element.

Duplicates already have a rule: with two entries for a character or a hair id, only the first is ever used. Capturing follows it by writing to the entry that the lookup finds, so what is captured is what gets applied. Removal is the case where that rule bites. Deleting only the first of two overrides for hair 12 would bring the second to life instead of returning to the defaults, so dropping an override removes every entry with that id and returns how many went, or 0 when nothing matched.

For a concrete round trip, suppose a hat sits under B_Head at local position (0, 0.1, 0), rotated -10 around x, with unit scale, and the character has defaults but no override for hair 12. Today adjHeadGearObj for hair 12 falls back to the element's offsets and overwrites that placement. After capturing for hair 12, the same call finds the override and writes (0, 0.1, 0), about (-10, 0, 0) and (1, 1, 1), then returns B_Head. Hair 3, with no override, still gets the element's values.

None of this saves the asset. The capture changes the object in memory, and marking it dirty is a job for an editor tool, since the runtime class cannot depend on the editor assembly. I say so in the comment on the asset method, because otherwise a captured pose that vanishes after a restart looks like a fault. The character code's existing calls to checkReplaceHair, adjHeadGearObj and getHairMaking need no change.

Tests should pin the round trip by capturing, moving the object away, fitting it again and comparing the pose with a tolerance, for both defaults and an override. They should check that a capture for one hair id leaves an existing element's defaults alone, that a repeated capture updates one entry and does not add a second, and that dropping duplicates returns to the defaults. The mask deserves its own case: an override built from an element with r set carries r, and changing it does not alter the element. Finally, capturing an unparented object for an unknown character must throw and leave SocketData empty.

@@ -4,7 +4,8 @@
 /// per-hair-id overrides that take precedence over those defaults. Lookups go from the asset to the
 /// element by character, then from the element to an override by the current hair id, falling back
 /// to the element's own values when no override matches. -1 is the default of both hairstyle fields
-/// and is what the asset returns for a character with no element. A sprite asset maps emotion ids
+/// and is what the asset returns for a character with no element. Headgear posed by hand in a scene
+/// can be captured back into an element or an override. A sprite asset maps emotion ids
 /// to face textures, falling back to the normal face, and the story and text paragraph types hold a
 /// string and a rect, anchor and content.
 /// </summary>
@@ -13,7 +14,7 @@
     
     /// <summary>
     /// Searched linearly by character, so if two entries share a character only the first one is
-    /// ever found.
+    /// ever found, and a capture writes to that same one.
     /// </summary>
     public System.Collections.Generic.List<dbSocketElement> SocketData;
     
@@ -53,6 +54,50 @@
             return element.CustomHairstyle;
         }
         return custom.ReplaceHair;
+    }
+    
+    /// <summary>
+    /// Stores the pose HeadGear currently has under its bone as person's defaults, which serve every
+    /// hair id without an override. A character with no element gets one. Only the asset in memory
+    /// changes; an editor tool still has to mark it dirty and save it.
+    /// </summary>
+    public dbSocketElement captureHeadGear(DataBaseCharacter.persons person, UnityEngine.GameObject HeadGear) {
+        dbSocketElement element = find_Person(person);
+        bool isNew = element == null;
+        if (isNew) {
+            element = new dbSocketElement(person);
+        }
+        element.captureDefaults(HeadGear);
+        // Added only after the capture, so a HeadGear without a parent leaves the list as it was.
+        if (isNew) {
+            SocketData.Add(element);
+        }
+        return element;
+    }
+    
+    /// <summary>
+    /// Stores the pose for currentHairID only and returns the override that holds it. When the
+    /// character has no element yet, the same pose also becomes its defaults, so that the other
+    /// hairstyles start from it instead of from zero offsets.
+    /// </summary>
+    public dbSocketElement.customData captureHeadGear(DataBaseCharacter.persons person, UnityEngine.GameObject HeadGear, int currentHairID) {
+        dbSocketElement element = find_Person(person);
+        if (element == null) {
+            element = captureHeadGear(person, HeadGear);
+        }
+        return element.captureCustomData(HeadGear, currentHairID);
+    }
+    
+    /// <summary>
+    /// Removes person's overrides for HairID, so that hair id follows the defaults again. Returns
+    /// how many were removed, 0 when the character has no element.
+    /// </summary>
+    public int dropCustomData(DataBaseCharacter.persons person, int HairID) {
+        dbSocketElement element = find_Person(person);
+        if (element == null) {
+            return 0;
+        }
+        return element.dropCustomData(HairID);
     }
 }
 /// <summary>
@@ -64,7 +109,7 @@
     
     /// <summary>
     /// Default local position, Euler rotation in degrees and scale, used by adjHeadGearObj when no
-    /// override matches the hair id.
+    /// override matches the hair id. captureDefaults fills them, and BoneName, from a posed object.
     /// </summary>
     public UnityEngine.Vector3 offsetPosition;
     
@@ -81,12 +126,14 @@
     public int CustomHairstyle;
     
     /// <summary>
-    /// Mask returned by getHairMaking when no override matches the current hair id.
+    /// Mask returned by getHairMaking when no override matches the current hair id. Its flags are
+    /// copied into overrides built from this element.
     /// </summary>
     public dbSocketElement.rgbMask hairMasking;
     
     /// <summary>
-    /// Overrides keyed by HairID; with duplicate ids only the first is used by both lookups.
+    /// Overrides keyed by HairID; with duplicate ids only the first is used by both lookups and
+    /// written by captureCustomData, while dropCustomData removes them all.
     /// </summary>
     public System.Collections.Generic.List<dbSocketElement.customData> CustomData;
     
@@ -115,6 +162,55 @@
     }
     
     /// <summary>
+    /// This element's default offsets and bone name as one value.
+    /// </summary>
+    public dbSocketElement.headGearPose getPose() {
+        return new dbSocketElement.headGearPose(this.offsetPosition, this.offsetRotation, this.offsetScale, this.BoneName);
+    }
+    
+    /// <summary>
+    /// Replaces the default offsets and bone name; hairstyle, mask and overrides are left alone.
+    /// </summary>
+    public void setPose(dbSocketElement.headGearPose pose) {
+        this.offsetPosition = pose.offsetPosition;
+        this.offsetRotation = pose.offsetRotation;
+        this.offsetScale = pose.offsetScale;
+        this.BoneName = pose.BoneName;
+    }
+    
+    /// <summary>
+    /// Stores HeadGear's current pose as the defaults. Hair ids that have an override keep it.
+    /// </summary>
+    public void captureDefaults(UnityEngine.GameObject HeadGear) {
+        this.setPose(dbSocketElement.headGearPose.fromHeadGear(HeadGear));
+    }
+    
+    /// <summary>
+    /// Stores HeadGear's current pose in the override for HairID and returns that override. A
+    /// missing override is first built from this element, so its hairstyle and mask match the
+    /// defaults; an existing one keeps its own hairstyle and mask.
+    /// </summary>
+    public dbSocketElement.customData captureCustomData(UnityEngine.GameObject HeadGear, int HairID) {
+        // Read first, so a HeadGear without a parent does not leave a new override behind.
+        dbSocketElement.headGearPose pose = dbSocketElement.headGearPose.fromHeadGear(HeadGear);
+        dbSocketElement.customData custom = this.findCustomData(HairID);
+        if (custom == null) {
+            custom = new dbSocketElement.customData(HairID, this);
+            CustomData.Add(custom);
+        }
+        custom.setPose(pose);
+        return custom;
+    }
+    
+    /// <summary>
+    /// Removes every override with this HairID and returns how many there were. Removing only the
+    /// first would let a duplicate take its place instead of the defaults.
+    /// </summary>
+    public int dropCustomData(int HairID) {
+        return CustomData.RemoveAll(c => c.HairID == HairID);
+    }
+    
+    /// <summary>
     /// Returns the override's ReplaceHair when currentHairID has an override, else this element's
     /// CustomHairstyle.
     /// </summary>
@@ -140,21 +236,15 @@
     /// <summary>
     /// Writes position, Euler rotation and scale to HeadGear's transform as local values, so they
     /// are relative to its parent, taking them from the override for currentHairID if present and
-    /// otherwise from this element, and returns the matching bone name.
+    /// otherwise from this element, and returns the matching bone name. captureDefaults and
+    /// captureCustomData go the other way.
     /// </summary>
     public string adjHeadGearObj(ref UnityEngine.GameObject HeadGear, int currentHairID) {
         dbSocketElement.customData custom = this.findCustomData(currentHairID);
         if (custom == null) {
-            HeadGear.transform.localPosition = this.offsetPosition;
-            HeadGear.transform.localEulerAngles = this.offsetRotation;
-            HeadGear.transform.localScale = this.offsetScale;
-            return this.BoneName;
-        }
-
-        HeadGear.transform.localPosition = custom.offsetPosition;
-        HeadGear.transform.localEulerAngles = custom.offsetRotation;
-        HeadGear.transform.localScale = custom.offsetScale;
-        return custom.BoneName;
+            return this.getPose().applyTo(HeadGear.transform);
+        }
+        return custom.getPose().applyTo(HeadGear.transform);
     }
     
     /// <summary>
@@ -189,9 +279,9 @@
         }
         
         /// <summary>
-        /// Copies offsets, bone name and CustomHairstyle (as ReplaceHair) so a new override starts
-        /// equal to the element's defaults; hairMasking is not copied and starts as a new all-false
-        /// mask.
+        /// Copies offsets, bone name, CustomHairstyle (as ReplaceHair) and the hairMasking flags so
+        /// a new override starts equal to the element's defaults. The mask is a separate instance,
+        /// so changing it later leaves the element's own mask alone.
         /// </summary>
         public customData(int HairID, dbSocketElement defualtData) {
             this.offsetScale = UnityEngine.Vector3.one;
@@ -204,6 +294,26 @@
             this.offsetScale = defualtData.offsetScale;
             this.ReplaceHair = defualtData.CustomHairstyle;
             this.BoneName = defualtData.BoneName;
+            if (defualtData.hairMasking != null) {
+                this.hairMasking = new dbSocketElement.rgbMask(defualtData.hairMasking.r, defualtData.hairMasking.g, defualtData.hairMasking.b);
+            }
+        }
+        
+        /// <summary>
+        /// This override's offsets and bone name as one value.
+        /// </summary>
+        public dbSocketElement.headGearPose getPose() {
+            return new dbSocketElement.headGearPose(this.offsetPosition, this.offsetRotation, this.offsetScale, this.BoneName);
+        }
+        
+        /// <summary>
+        /// Replaces the offsets and bone name; HairID, ReplaceHair and the mask are left alone.
+        /// </summary>
+        public void setPose(dbSocketElement.headGearPose pose) {
+            this.offsetPosition = pose.offsetPosition;
+            this.offsetRotation = pose.offsetRotation;
+            this.offsetScale = pose.offsetScale;
+            this.BoneName = pose.BoneName;
         }
     }
     
@@ -225,6 +335,61 @@
             this.r = r;
             this.g = g;
             this.b = b;
+        }
+    }
+    
+    /// <summary>
+    /// Local offsets together with the bone they are relative to. Only carries values between a
+    /// transform and an element or override; it is deliberately not serializable, because the
+    /// assets store these values in the fields of those two classes.
+    /// </summary>
+    public struct headGearPose {
+        public UnityEngine.Vector3 offsetPosition;
+        
+        public UnityEngine.Vector3 offsetRotation;
+        
+        public UnityEngine.Vector3 offsetScale;
+        
+        public string BoneName;
+        
+        public headGearPose(UnityEngine.Vector3 offsetPosition, UnityEngine.Vector3 offsetRotation, UnityEngine.Vector3 offsetScale, string BoneName) {
+            this.offsetPosition = offsetPosition;
+            this.offsetRotation = offsetRotation;
+            this.offsetScale = offsetScale;
+            this.BoneName = BoneName;
+        }
+        
+        /// <summary>
+        /// Reads the local values of HeadGear and takes its direct parent as the bone. Without a
+        /// parent the local values are world values and fit no bone, so that case throws.
+        /// </summary>
+        public static headGearPose fromHeadGear(UnityEngine.GameObject HeadGear) {
+            UnityEngine.Transform gear = HeadGear.transform;
+            if (gear.parent == null) {
+                throw new System.ArgumentException("Cannot capture the pose of " + HeadGear.name + " because it is not parented to a bone.", "HeadGear");
+            }
+            return new headGearPose(gear.localPosition, signedAngles(gear.localEulerAngles), gear.localScale, gear.parent.name);
+        }
+        
+        /// <summary>
+        /// Writes the offsets to gear as local values and returns the bone they are meant for.
+        /// </summary>
+        public string applyTo(UnityEngine.Transform gear) {
+            gear.localPosition = this.offsetPosition;
+            gear.localEulerAngles = this.offsetRotation;
+            gear.localScale = this.offsetScale;
+            return this.BoneName;
+        }
+        
+        /// <summary>
+        /// Transforms report angles from 0 to 360; this brings each axis back to the range -180 to
+        /// 180, so an offset entered as -10 is captured as -10 and not as 350.
+        /// </summary>
+        private static UnityEngine.Vector3 signedAngles(UnityEngine.Vector3 angles) {
+            return new UnityEngine.Vector3(
+                UnityEngine.Mathf.DeltaAngle(0F, angles.x),
+                UnityEngine.Mathf.DeltaAngle(0F, angles.y),
+                UnityEngine.Mathf.DeltaAngle(0F, angles.z));
         }
     }
 }
